When a user enters a mandate signature date later than today, the date is rejected with a message saying it must be on or after the mandate's creation date. That is misleading. A future date should get its own explanation, so the user knows what to correct.

The condition that rejects DateSignatureSaisie joins two separate rules: the date is after ApplicationDateTime.Today, or its day falls before DateCreationDernierMandat. Both lead to the same branch, which clears the date, sets CouleurSignatureMandat to "Red" and publishes one fixed sentence about the creation date. That sentence only fits the second rule. Because the entry is also wiped, the message is the only clue left to the user, and for a future date it points the wrong way.

Take today as 10 March and a last creation date of 5 March. An entry of 12 March is rejected at present with "La date de signature doit être supérieure ou égale à la date de création du mandat", although 12 March satisfies exactly that. With the change it gives "La date de signature ne peut pas être postérieure à la date du jour". An entry of 3 March keeps the present sentence, which is correct for it.

I could split the condition into two branches, but each would then repeat the clearing, the colour, the publishing and the early return. I prefer to leave the condition alone and choose only the text in a small private method that takes the rejected date. The order matters: the date is set to null in this branch, so the message has to be chosen before that happens. Reading Value there is safe, since a null date fails both halves of the condition.

If a date breaks both rules, which needs a last creation date that is itself in the future, the message about today wins; no date could satisfy both rules in that case, and the today limit is the clearer one to state. The set of rejected dates does not move, and the error still goes in the first argument with null for the other two. A test should pin down the text for a date after today and for one before the last creation date, and check that the date is cleared and the colour is "Red" in both cases.

@@ -88,9 +88,11 @@
                 // against a last creation date of 5 March is also rejected.
                 if ( this.Model.DateSignatureSaisie > this.ApplicationDateTime.Today || ( this.Model.DateSignatureSaisie.HasValue && this.Model.DateCreation.HasValue && this.Model.DateSignatureSaisie.Value.Date < this.Model.DateCreationDernierMandat.Date ) )
                 {
+                    // The message depends on the entered date, so it is chosen before the date is
+                    // cleared. The date is never null in this branch.
+                    var erreurs = new System.Collections.Generic.List<string>() { this.GetErreurDateSignature( this.Model.DateSignatureSaisie.Value ) };
                     this.Model.DateSignatureSaisie = null;
                     this.Model.CouleurSignatureMandat = "Red";
-                    var erreurs = new System.Collections.Generic.List<string>() { "La date de signature doit être supérieure ou égale à la date de création du mandat" };
                     // Errors go in the first argument; the other two lists are null.
                     this.ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(erreurs , null , null);
                     // Returning here skips forwarding the date and clearing the notification zone.
@@ -207,6 +209,20 @@
             this.DelegateSignerMandat();
         }
 
+        /// <summary>
+        /// Gives the error text for a rejected signature date. A date after today has its own
+        /// text; any other rejected date is before the last mandate creation date.
+        /// </summary>
+        private string GetErreurDateSignature( DateTime dateSignature )
+        {
+            if ( dateSignature > this.ApplicationDateTime.Today )
+            {
+                return "La date de signature ne peut pas être postérieure à la date du jour";
+            }
+
+            return "La date de signature doit être supérieure ou égale à la date de création du mandat";
+        }
+
         protected void CompleteViewModel( MandatModel model )
         {
         }
